The gift code tests treat a refused code as the end of the road. Nothing checks that a player who mistypes a code can go back and redeem a valid one in the same session, with the backend still running. Please cover that recovery path.

Redeeming ends in one of two verdicts, CodeOk or CodeNotOk, and `MalformedUnknownAndUnreachableEndInTheScreensMessage` is, by its name, about inputs that end in the failure message. What is missing is the sequence a player is most likely to go through: one refused code, then a correct one. If the screen kept something from the refusal, such as the old verdict, the old text or a leftover message, a test that stops at the refusal would not notice, and neither would one that redeems a valid code on a fresh screen.

I want this as its own test rather than as more steps in the malformed/unknown/unreachable one. That test covers an unreachable backend, while recovery needs the server up throughout, and a success in the middle of a failure scenario would blur what its name promises. Going back and opening the screen again is a step of its own, so I put it in a small helper, `Reopen`, beside `Redeem`. It clicks the button on the verdict, steps a frame, sets `showGUI` and waits for Ready, so the second code is only typed once the screen accepts input.

Take `GHJK-765432` followed by `BCDF-234567`. Under the present lines the one test that takes the pair in that order stops the server between the two. With the new test the first must give CodeNotOk and the second CodeOk, on the same screen object and against the same server. The first assertion matters: without it, a backend that accepted everything would let the test pass without any refusal having happened.

The final state alone is not quite enough, so the test also pins the last server log entry to a successful `redeem_code` request, which shows that the second code really reached the backend. It then checks that the accepted code's message is drawn and that the failure line is gone from the frame. I match the label text by its start and leave out the position, since layout is not what this case is about.

@@ -61,6 +61,15 @@
 		RunUntil(State.CodeOk, State.CodeNotOk);
 	}
 
+	/// <summary>Leaves a refused code's verdict through Back and opens the screen again.</summary>
+	void Reopen()
+	{
+		GUI.ScriptedClick = "ok";                       // Back
+		Engine.Step();
+		MainMenuGiftCode.showGUI = true;
+		RunUntil(State.Ready);
+	}
+
 	public override void Dispose()
 	{
 		server.Stop();
@@ -83,6 +92,20 @@
 		Restart.Now();
 		WeaponBase gun = Restart.Boot().Inventory.GetWeaponByType(WeaponType.RO88);
 		Assert.True(gun.HasAttribute(WeaponAttribute.DUAL_WIELD));
+	}
+
+	[Fact]
+	public void ARefusedCodeDoesNotBlockAValidOneAfterIt()
+	{
+		Open();
+		Redeem("GHJK-765432");
+		Assert.Equal(State.CodeNotOk, screen.state);
+		Reopen();
+		Redeem("BCDF-234567");
+		Assert.Equal(State.CodeOk, screen.state);
+		Assert.Equal("POST /api/redeem_code 200", server.Log.Last());
+		Assert.Contains(GUI.FrameLines, l => l.StartsWith("Label 'Dual wield unlocked.'"));
+		Assert.DoesNotContain(GUI.FrameLines, l => l.StartsWith("Label '" + Localizer.Get("redeem.code.l1.fail") + "'"));
 	}
 
 	[Fact]
